The icon selection in the bill table list repeats the status label lookup, the status comparison and the image path in both the Cabby and non-Cabby branches, so four near-identical blocks must be kept in step. Simplify it so each table still gets exactly the same icon.

DefineTable decides each table's icon with a nested if/else. The outer test compares the parsed lbl_TableTypeID text with enumTableType.Cabby. Each branch then fetches lbl_TableStatusID again, compares it with enumTableStatus.Free, and adds a hard-coded "src" path. The only differences between the four leaves are the base name, Cubby or Hall, and whether "_full" is appended. Because of the duplication, a change to the folder or a new status rule has to be made in four places, and the branches can drift apart.

I want to move the choice into a small private method that takes the parsed type and status and returns the path. It picks "Cubby" for the Cabby type and "Hall" for anything else, and adds "_full" when the status is not Free. DefineTable then fetches the status label once and makes a single Attributes.Add call. I keep the comparisons as Convert.ToInt32 against the enum values, as the current code does, rather than casting differently. A helper keeps the loop body readable and gives the rule one name, and it does not need the rest of the loop.

The results must not change. A Cabby table whose status is Free now gets "../Image/TableIcon/Cubby.jpg", and under the new rule it still gets Cubby with no suffix, so the same path. A non-Cabby table with any other status gets "../Image/TableIcon/Hall_full.jpg" today, and the new rule gives Hall plus "_full", the same string. The order of parsing is also kept: the type text is converted first, then the status text, so empty or non-numeric labels throw the same FormatException at the same point as before. The status label was fetched in both branches, so fetching it once, unconditionally, changes nothing.

A test could bind a list with all four combinations of Cabby/other and Free/not Free and check that each icon's src matches the paths produced today.

@@ -96,6 +96,22 @@
             this.DefineTable();
         }
 
+        /// <summary>
+        /// Returns the icon path for a table: Cubby icons for the Cabby type, Hall icons for
+        /// every other type, and the "_full" variant for any status other than Free.
+        /// </summary>
+        private string GetTableIcon(int nTableTypeID, int nTableStatusID)
+        {
+            string strIcon = (nTableTypeID == Convert.ToInt32(enumTableType.Cabby)) ? "Cubby" : "Hall";
+
+            if (nTableStatusID != Convert.ToInt32(enumTableStatus.Free))
+            {
+                strIcon += "_full";
+            }
+
+            return "../Image/TableIcon/" + strIcon + ".jpg";
+        }
+
         private void DefineTable()
         {
             for (int i = 0; i < dl_Table.Items.Count; i++)
@@ -115,32 +131,9 @@
                 // Picks one of four icons from the table type and whether its status is Free. Both
                 // labels are parsed with Convert.ToInt32, which throws on empty or non-numeric
                 // text.
-                if (Convert.ToInt32(lb.Text) == Convert.ToInt32(enumTableType.Cabby))
-                {
-                    lb = (Label)dl_Table.Items[i].FindControl("lbl_TableStatusID");
-
-                    if (Convert.ToInt32(lb.Text) == Convert.ToInt32(enumTableStatus.Free))
-                    {
-                        imgIcon.Attributes.Add("src", "../Image/TableIcon/Cubby.jpg");
-                    }
-                    else
-                    {
-                        imgIcon.Attributes.Add("src", "../Image/TableIcon/Cubby_full.jpg");
-                    }
-                }
-                else
-                {
-                    lb = (Label)dl_Table.Items[i].FindControl("lbl_TableStatusID");
-
-                    if (Convert.ToInt32(lb.Text) == Convert.ToInt32(enumTableStatus.Free))
-                    {
-                        imgIcon.Attributes.Add("src", "../Image/TableIcon/Hall.jpg");
-                    }
-                    else
-                    {
-                        imgIcon.Attributes.Add("src", "../Image/TableIcon/Hall_full.jpg");
-                    }
-                }
+                Label lblStatus = (Label)dl_Table.Items[i].FindControl("lbl_TableStatusID");
+
+                imgIcon.Attributes.Add("src", this.GetTableIcon(Convert.ToInt32(lb.Text), Convert.ToInt32(lblStatus.Text)));
             }
         }
 
